When a member already holds more skills than they have slots and gains another, the discard dialog cannot bring them back within their slots. It lists only as many current skills as there are slots, so the rest can never be chosen, and every choice discards exactly one skill. Show every held skill, with the new one appearing only as its own item. Ask for as many discards as the slots require before confirmation opens. Chosen skills should be visibly marked and can be taken back. Members who need one discard should see no difference.

The dialog decides how many scroll items to build with a comparison: when skillList.Count is at least memberData.SkillSlotNum it creates SkillSlotNum items, otherwise skillList.Count. That is harmless while a member holds no more skills than slots. Once they hold more, the tail of the list simply gets no item, and nothing else in the dialog offers those skills.

The second half of the problem is in OnReleased. It takes a single SkillDataWithMst, wraps it in a one-element list and opens DialogDestroySkillConfirm straight away. So one press always means one discard, however far over the limit the member is. Lifting the cap alone would let the player reach the hidden skills, but would still leave the member with too many, so both parts have to change together.

Take a member with 4 slots holding A, B, C, D and E who gains N. Under the present lines Create receives 4, so E has no item. Pressing B opens the confirmation with a list of just B and with N as the skill to add. If that is accepted, the member presumably ends with A, C, D, E and N, which is five skills for four slots. With the new lines Create receives 5 and mDestroyNum is the larger of 1 and 5 + 1 - 4, so 2. Pressing B only marks it; pressing E then opens the confirmation with B and E, and N as the addition. A, C, D and N remain, which fits.

The ordinary case has to come out the same as now. With 4 skills and 4 slots, the count is 4 + 1 - 4 = 1. Create receives 4 under both versions, and pressing B finds nothing marked and no further pick needed, so the confirmation opens at once with B alone and N as the addition. Pressing N itself gives a list of N and a null addition, exactly the pair OnNewSkillReleased leads to today. With 3 skills and 4 slots the subtraction gives 0, and the lower bound of 1 keeps the dialog working as a single choice there too.

The confirmation already accepts a list of skills, which is what makes this direction natural. The alternative is to keep one discard per confirmation and run the dialog repeatedly until the member fits. That would hand over the new skill as a replacement several times, or need a special rule for when it counts, and the completion callback would need to be held back between rounds. Collecting the picks first keeps one confirmation and one completion. I still have to check that DialogDestroySkillConfirm displays and submits a list longer than one properly; the parameter type suggests it probably does.

The new skill stays a legitimate pick in the longer case. If the player marks N and then presses B in the five-skill example, four held skills remain and nothing needs adding. So the addition is null whenever the new-skill item is among the picks, in either order, and the list holds everything picked. A mixed list of a held skill and the new one is something the confirmation never receives from this dialog at present, so that pairing deserves particular attention when checking it.

Cancelling the confirmation is the subtle part. If the final press were recorded like the others, a player who backs out would find that item marked, and pressing it again would take it back instead of reopening the confirmation. That would break even the single-discard case. I therefore never store the completing press: mPickedList holds at most mDestroyNum - 1 items. After a cancel the earlier marks remain, another item can complete the choice, and pressing a marked one releases it. With one discard needed, the list stays empty throughout.

The player needs to see what is already chosen, because the first press no longer opens anything in the longer case. I mark a picked item by lowering the alpha of a CanvasGroup on it, adding that component when the item has none. This relies on the items being drawn through Unity's canvas system, which is probably so but should be confirmed in the scene. Changing the item's scale would avoid that dependency, yet it could easily collide with a press animation. The second argument of UpdateUI is already tied to the first item, so I leave its meaning alone.

Marks must not leak from one opening to the next. The new-skill item is persistent, so a mark left on it would show up for the next member. OpenImpl therefore clears the picks right where it resets mList, before the dialog is activated. Scroll items from an earlier opening may already have been destroyed by then, so the clearing loop skips any that Unity reports as null before touching their components.

Removing the cap raises one more question: whether memberData.SkillList can already contain the skill just gained. If it did, the new skill would appear in the scroll and on its own item, and the required number would be one too high. I filter out the same object from the held skills before counting or creating items. This works by reference, so a separate object describing the same skill would still get through; whether callers can supply one still has to be checked against the acquisition flow.

Callers keep the same interface. The acquisition dialog opens this one with a member, a skill and a completion action, and the confirmation uses the static Enable, Disable and PullTogether; none of those signatures move. The callback copy in OnNewSkillReleased also stays, since its reason still holds. One limitation remains: the information text does not state how many skills are needed. Saying so needs a new text entry outside this class, so the marks carry that for now.

A test should pin the count at both sides of the limit: 3, 4 and 5 skills against 4 slots give 1, 1 and 2. For five skills it should check that five items are created, that the first press opens no confirmation, that repeating it removes the mark, and that the second distinct pick passes both skills. It should also cover the new skill as first and as last pick, both with a null addition, a cancel followed by a different final pick, and reopening with no marks left.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick which skill to discard when a member gains a new one. The member's current
- * skills fill a scroll, and the new skill has its own fixed item. Pressing any item opens
- * DialogDestroySkillConfirm for that skill. A picked current skill is passed with the new skill as
- * its replacement, and a picked new skill is passed with null. Like the confirm dialog, it keeps a
+ * skills fill a scroll, and the new skill has its own fixed item. The player picks as many skills
+ * as the member would have beyond the skill slots, and at least one. The press that completes the
+ * picks opens DialogDestroySkillConfirm for all of them. Earlier picks are marked, and pressing a
+ * marked item takes the pick back. The new skill is passed along as the replacement, or null is
+ * passed when the new skill is itself among the picks. Like the confirm dialog, it keeps a
  * single instance in a static field, and its static PullTogether, Enable and Disable act on that
  * instance on behalf of the confirm dialog.
  */
@@ -33,6 +35,14 @@
         private List<SkillDataWithMst> mAddSkillList = new List<SkillDataWithMst>();
         private Action mOnComplated;
 
+        // Alpha of an item that is already picked while further picks are still needed.
+        private const float PICKED_ALPHA = 0.5f;
+
+        // Items picked so far. The press that completes the picks is never stored here, so this
+        // holds at most mDestroyNum - 1 items and stays empty when one discard is enough.
+        private List<SelectDestorySkillUI> mPickedList = new List<SelectDestorySkillUI>();
+        private int mDestroyNum = 1;
+
         private static DialogSelectDestroySkill mInstance = null;
         protected override void DoAwake()
         {
@@ -57,18 +67,21 @@
             // mList is rebuilt on each open from the fixed new-skill item and the created scroll
             // items, so Enable and Disable reach every item.
             mList.Clear();
+            ClearPicked();
             mMemberData = memberData;
             mInfoLabelUI.SetText(SYSTEM_TEXT_ID.Retirement_DestroySkillInfo, memberData.FullName);
             mAddSkillList.Set(newSkillData);
 
             gameObject.SetActive(true);
 
-            var skillList = memberData.SkillList;
+            // The new skill has its own item, so it is neither listed nor counted as a held skill.
+            var skillList = memberData.SkillList.Where(c => c != newSkillData).ToList();
+            mDestroyNum = CalcDestroyNum(skillList.Count, memberData.SkillSlotNum);
             mCurrentSkillScrollUI.mOnCreatedScrollItemEventOnce = (go, index) => {
                 var selectDestorySkillUI = go.GetComponent<SelectDestorySkillUI>();
                 mList.Add(selectDestorySkillUI);
                 selectDestorySkillUI.mReleased += () => {
-                    OnReleased(selectDestorySkillUI.SkillDataWithMst, mNewSelectDestroySkillUI.SkillDataWithMst, () => {
+                    OnReleased(selectDestorySkillUI, () => {
                         Close(onComplated);
                     });
                 };
@@ -87,9 +100,9 @@
             mNewSelectDestroySkillUI.mReleased -= OnNewSkillReleased;
             mNewSelectDestroySkillUI.mReleased += OnNewSkillReleased;
             mNewSelectDestroySkillUI.UpdateUI(newSkillData, false);
-            // The item count is capped at SkillSlotNum: with 5 skills and 4 slots, 4 items are
-            // created.
-            mCurrentSkillScrollUI.Create(skillList.Count >= memberData.SkillSlotNum ? memberData.SkillSlotNum : skillList.Count);
+            // Every held skill gets an item, also beyond SkillSlotNum: with 5 skills and 4 slots,
+            // 5 items are created and 2 skills have to be picked.
+            mCurrentSkillScrollUI.Create(skillList.Count);
 
             Open();
         }
@@ -104,14 +117,61 @@
             // The callback is copied at press time, so a later OpenImpl that replaces mOnComplated
             // does not change which callback this close runs.
             var onComplated = mOnComplated;
-            OnReleased(mNewSelectDestroySkillUI.SkillDataWithMst, null, () => {
+            OnReleased(mNewSelectDestroySkillUI, () => {
                 Close(onComplated);
             });
         }
 
-        private void OnReleased(SkillDataWithMst skillDataWithMst, SkillDataWithMst addSkillData, Action onComplated)
+        private void OnReleased(SelectDestorySkillUI selectDestorySkillUI, Action onComplated)
         {
-            DialogDestroySkillConfirm.Open(mMemberData, addSkillData, new [] { skillDataWithMst }.ToList(), onComplated);
+            // Pressing a marked item takes the pick back.
+            if(mPickedList.Remove(selectDestorySkillUI))
+            {
+                SetPickedMark(selectDestorySkillUI, false);
+                return;
+            }
+
+            if(mPickedList.Count + 1 < mDestroyNum)
+            {
+                mPickedList.Add(selectDestorySkillUI);
+                SetPickedMark(selectDestorySkillUI, true);
+                return;
+            }
+
+            // The completing press is not stored, so after a cancelled confirm the player can
+            // press the same item again or complete the picks with another one.
+            var destroyItemList = mPickedList.Concat(new [] { selectDestorySkillUI }).ToList();
+            var addSkillData = destroyItemList.Contains(mNewSelectDestroySkillUI) ? null : mNewSelectDestroySkillUI.SkillDataWithMst;
+            DialogDestroySkillConfirm.Open(mMemberData, addSkillData, destroyItemList.Select(c => c.SkillDataWithMst).ToList(), onComplated);
+        }
+
+        // Number of skills to discard so that the held skills and the new one fit into the slots.
+        private static int CalcDestroyNum(int heldSkillNum, int skillSlotNum)
+        {
+            return Mathf.Max(1, heldSkillNum + 1 - skillSlotNum);
+        }
+
+        private void ClearPicked()
+        {
+            foreach(var picked in mPickedList)
+            {
+                // Scroll items of an earlier open may have been destroyed already.
+                if(picked != null)
+                {
+                    SetPickedMark(picked, false);
+                }
+            }
+            mPickedList.Clear();
+        }
+
+        private static void SetPickedMark(SelectDestorySkillUI selectDestorySkillUI, bool isPicked)
+        {
+            var canvasGroup = selectDestorySkillUI.GetComponent<CanvasGroup>();
+            if(canvasGroup == null)
+            {
+                canvasGroup = selectDestorySkillUI.gameObject.AddComponent<CanvasGroup>();
+            }
+            canvasGroup.alpha = isPicked ? PICKED_ALPHA : 1f;
         }
 
         public static void Enable()
